Whatever opens the quit confirmation has no way to learn that the player decided to stay. The Cancel button and the back key both close the screen silently, so an opener that paused something cannot tell when to resume it. QuitConfirmScreen should offer a Cancelled event, raised once when either route dismisses it. Openers that ignore the event should see no difference.

There are two ways to leave this screen without quitting, the back key handler and the release handler of button_no. Each removes Current_Refreshed from the manager's Refreshed event and calls ExitScreen, and the back key handler also sets e.Cancel to true. Neither tells anyone outside the screen, and the fields at the top of the class are all private. An opener that wants to react to "the player stayed" therefore has nothing here to hook into.

I want a public event named Cancelled, using the plain EventHandler type, because there is nothing to report beyond the fact itself. A callback passed to the constructor would also work, but the constructor takes no arguments today and the menu opens the screen with Popup(new QuitConfirmScreen()). An event leaves that call as it is and lets interested openers subscribe before showing the screen. Since both handlers already repeat the same closing steps, raising the event separately in each would make a third duplicated step that could drift. One private method that unsubscribes, exits and then notifies keeps the two routes identical.

Order matters in that method. The Refreshed subscription still goes first, for the reason the existing comment gives: the manager must not change a button on a closed screen. ExitScreen comes next and the notification last, so a subscriber runs after the screen has been asked to close. In the back key handler I set e.Cancel before closing instead of after, so the key press is already marked as handled by the time outside code runs, even if that code throws.

The other risk is a double notification. ExitScreen may well finish closing over a few frames, which I still have to check in the framework, and a second back press or tap could arrive in that time. Removing the Refreshed handler twice is harmless, but resuming something twice might not be. So I copy the event to a local, clear it, and then invoke the copy. Take one subscriber and a back press: today Refreshed is detached, the screen exits and e.Cancel is true, with no word to the opener. With the new lines the same things happen and the subscriber is called once, with the screen as sender and EventArgs.Empty. If Cancel is released straight afterwards, ExitScreen is called again as it would be now, but the subscriber is not.

With no subscriber the local is null and nothing is invoked, so the menu's existing use behaves as before. A test should subscribe, dismiss once through each route and expect exactly one call each time, then dismiss twice in quick succession and still expect one. It should also check that the back key event ends up cancelled, and that confirming the exit never raises Cancelled, since only the two dismissing handlers reach the shared method.

@@ -32,6 +32,12 @@
         private Button button_recommend;
 
 		private Boolean isShown;
+
+		/// <summary>
+		/// Raised once when the player dismisses the screen with Cancel or the back key instead of
+		/// quitting. The screen has already been told to close by then.
+		/// </summary>
+		public event EventHandler Cancelled;
 		
 		public QuitConfirmScreen() : base()
 		{
@@ -121,13 +127,30 @@
 
         private void QuitConfirmScreen_BackKeyPressed(Object sender, System.ComponentModel.CancelEventArgs e)
         {
+            e.Cancel = true;
+			CloseWithoutQuitting();
+        }
+
+		/// <summary>
+		/// Shared by the back key and the Cancel button: closes only this screen and reports it
+		/// through Cancelled.
+		/// </summary>
+		private void CloseWithoutQuitting()
+		{
 			// Unsubscribing before leaving stops the manager from changing a button on a closed
 			// screen.
 			RecommendGameManager.Current.Refreshed -= Current_Refreshed;
 
-		    ExitScreen();
-            e.Cancel = true;
-        }
+			ExitScreen();
+
+			// Clearing the event first keeps a second tap or back press from reporting again.
+			EventHandler cancelled = Cancelled;
+			Cancelled = null;
+			if (cancelled != null)
+			{
+				cancelled(this, EventArgs.Empty);
+			}
+		}
 
 		#region Yes_button
 
@@ -192,10 +215,8 @@
         {
             e.Cancel = true;
 
-			// The same unsubscription as the back key, then the screen closes.
-			RecommendGameManager.Current.Refreshed -= Current_Refreshed;
-
-            ExitScreen();
+			// The same closing steps as the back key.
+			CloseWithoutQuitting();
         }
 
         #endregion
